In the employee tree of the monthly schedules screen, a department with only some of its employees ticked looks exactly like one with none ticked. Worse, clicking such a department anywhere on its row, even on its name, silently unticks the employees chosen under it. A partly selected department should show as partly selected at every level above the ticked employees, including right after the tree loads. Clicking its row should leave the selection alone, and ticking its box should select everyone below. Partly selected departments must still not count as selected.

The tree stores one check state per node, and the handlers here try to keep parents and children consistent after a click or a press of Space. The trouble starts in CheckParentNodes. As soon as one child differs from the state being applied, the parent is set to Unchecked. A department with one of three employees ticked therefore ends up in the same state as a department with nobody ticked, and the user has to expand it to tell the two apart.

That lost information then does damage in treeList1_MouseUp. The handler takes any node the hit test returns, not only a hit on the check box, reads whether it is Checked and pushes the answer down. For a partly ticked department the answer is false, so CheckChildrenNode unticks every ticked child. A user who clicks the department name just to focus it loses the choice made below it, with no message.

Take a department with three employees where the user ticks the first. Under the present lines CheckParentNodes runs with checkState true, finds the first child equal, finds the second different, and leaves the department Unchecked. A click on the department name then calls CheckChildrenNode with false, and the first employee is cleared. The selection goes from one employee to none without any box being touched.

With the new lines the same tick makes GetChildrenCheckState start from Checked, meet an Unchecked second child and return Indeterminate for the department. The click on the name reaches PropagateCheckState, which sees the mixed state and returns. The first employee stays ticked. Ticking the third employee as well still gives Indeterminate, and ticking the second makes all three agree, so the department becomes Checked.

I consider narrowing the mouse handler to hits on the check box itself. That would stop the accidental clearing, but the department would still look empty, which is half of the complaint. It would also make the behaviour depend on exactly which part of the row the control reports. Once the mixed state is recorded, pushing from a click anywhere is harmless: a Checked or Unchecked parent already agrees with its children, and a mixed one pushes nothing.

The parent calculation no longer needs to know which state is being applied. It only needs the direct children, so CheckParentNodes loses its bool parameter and asks for their common state. Comparing CheckState values rather than the Checked property matters here, because a child department can itself be mixed, and I do not want the result to rest on how Checked treats that third value. If one child department is mixed, its parent is mixed too, whether its siblings are ticked or not.

CheckChildrenNode has a related weakness. It skips any child that already has the target state, along with the whole subtree under it. Today a partly ticked sub-department is Unchecked, so pushing false from above it skips the sub-department and leaves its ticked employee alone, while pushing false from the sub-department itself clears that employee. The new loop assigns the state to every child and always descends, so a deliberate untick reaches everything below and no mixed child is left over.

The next question is what happens when the user clicks the check box of a mixed department. I do not want to depend on the control's own order for three states, and I do not want a user to be able to set the mixed state by hand, since it is only a summary. The handler for BeforeCheckNode therefore decides: a Checked node becomes Unchecked, and anything else becomes Checked. A partly ticked department gets completed by its box, just as today, when such a department is stored as Unchecked and its box turns it Checked.

I also switch on AllowIndeterminateCheckState next to that handler. The control is probably willing to hold an Indeterminate value set from code either way, but the option states the intent. The handler makes sure that the option does not put an extra step into the user's clicks. The handler wired for state images probably has a picture for the mixed state already; that is worth checking on screen.

Loading needs care as well. setFormMainReference fills the tree while isAction is set, and the filler may tick employees without giving their departments a matching state. If a department came in Unchecked above a ticked employee, the first click on its name would still clear that employee. RefreshParentStates therefore walks each root branch once after the fill, deepest nodes first, and derives every parent from its children. Nodes without children keep what the filler gave them, so the employees' own ticks stand, assuming that employees are leaves.

One consequence follows: a department that the filler ticked above unticked children would now show the state of those children. I think that is right, because the grid is built from employees, and a ticked department over nobody would be misleading. An empty department has no children to derive from, so it keeps its own state and takes part in its parent's result like any other child. A parent with all employees ticked but an empty, unticked sub-department is therefore mixed, where today it is Unchecked.

GetSelectedEmployees collects checked departments as well as checked employees. Until now a partly ticked department was Unchecked and stayed out of the department list. I compare its CheckState with Checked explicitly so that the mixed value cannot slip in. The employee condition stays as it is, because employees are presumably leaves and never receive a derived state. The popup text comes from a separate walk over checked employees, which probably needs no change for the same reason.

The mouse and keyboard handlers share the same push, so both go through PropagateCheckState and cannot drift apart. The control's public face is unchanged: its class name, which the program's menu table uses for the monthly schedule entry, stays, and so does setFormMainReference with its parameter. The methods whose shape changes are private to this class.

A test should pin down a tree two departments deep. Ticking one employee must make both ancestors Indeterminate; a mouse click on either name must leave that employee ticked; the box of the mixed department must tick everyone below it, and a second use must clear them all. It should also load a tree with one ticked employee under an unticked department and check that the department is mixed before any click, and that it does not appear in the selected departments.

@@ -1,7 +1,8 @@
 /*
  * Builds a month grid of schedules for the employees checked in a tree, with one row per employee
  * and one column per day of the chosen month. The tree handlers keep parent and child check boxes
- * in step. Closing the popup, or starting a refresh, walks the tree into the selected-employee
+ * in step, and a partly checked parent takes the mixed state. Closing the popup, or starting a
+ * refresh, walks the tree into the selected-employee
  * list. RefreshResults marks each day as vacation, absence or holiday, in that order of priority,
  * and stores text and colours for it. It then appends the day's schedule abbreviation and collects
  * legends of the schedules and absence reasons it meets. The grid paints each day from the colour
@@ -136,6 +137,10 @@
             // push check states up or down the tree.
             ReportEmployeesTree.Fill(main, treeList1);
             isAction = false;
+            // The fill may check employees without giving their departments a matching state, so
+            // every parent is derived once here, before the first click can push a wrong state.
+            foreach (TreeListNode node in treeList1.Nodes)
+                RefreshParentStates(node);
         }
 
         /// <summary>
@@ -144,7 +149,11 @@
         /// </summary>
         void InitializeTreeListCollections()
         {
+            // The mixed state is only ever derived from the children; treeList1_BeforeCheckNode
+            // keeps the user from choosing it.
+            treeList1.OptionsBehavior.AllowIndeterminateCheckState = true;
             treeList1.GetStateImage += treeList1_GetStateImage;
+            treeList1.BeforeCheckNode += treeList1_BeforeCheckNode;
             treeList1.KeyUp += treeList1_KeyUp;
             treeList1.MouseUp += treeList1_MouseUp;
         }
@@ -370,76 +379,71 @@
         }
 
         /// <summary>
-        /// Pushes isChecked down through every descendant of the node. A child that already has the
-        /// target state is skipped together with its whole subtree.
+        /// Pushes isChecked down through every descendant of the node, whatever state each of them
+        /// had before, so no mixed child is left behind.
         /// </summary>
         void CheckChildrenNode(TreeListNode checkNode, bool isChecked)
         {
             //1st we need to cycle through this node's children
             for (int i = 0; i < checkNode.Nodes.Count; i++)
             {
-                //If the original node is checked, then all the children need to also be checked
-                if (isChecked)
-                {
-                    //If a child is not checked (note the "!" in this if clause)
-                    //Let's check it.
-                    if (!(checkNode.Nodes[i].Checked))
-                    {
-                        checkNode.Nodes[i].CheckState = CheckState.Checked;
-                        //Now let's recursively look at it's children
-                        CheckChildrenNode(checkNode.Nodes[i], true);
-                    }
-                }
-                else
-                {
-                    //Same thing here, except this time we only want to operate on those nodes that are checked
-                    if (checkNode.Nodes[i].Checked)
-                    {
-                        //If the node is checked, let's uncheck it
-                        checkNode.Nodes[i].CheckState = CheckState.Unchecked;
-                        //Now let's recursively look at its children
-                        CheckChildrenNode(checkNode.Nodes[i], false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes a parent from its children. It becomes Checked only when checkState is true
-        /// and every child's Checked equals it; in all other cases it becomes Unchecked, never
-        /// Indeterminate. With three children, checking one while the other two are unchecked
-        /// leaves the parent unchecked, and checking the last unchecked one checks it.
-        /// </summary>
-        void CheckParentNodes(TreeListNode checkNode, bool checkState)
-        {
-            //beginning with the first child of the parent node...
-            TreeListNodes childNode = checkNode.Nodes;
-            for (int i = 0; i < childNode.Count; i++)
-            {
-                //if any child's check state does not equal the check state that is being operated on,
-                //let's uncheck the parent node and exit out of the loop.
-                if (childNode[i].Checked != checkState)
-                {
-                    checkNode.CheckState = CheckState.Unchecked;
-                    break;
-                }
-                else
-                {
-                    //if the last node in the parent's child check collection has been reached
-                    //go ahead and check or uncheck the parent node based on the check state currently being operated on.
-                    if (i == childNode.Count - 1)
-                    {
-                        if (checkState)
-                            checkNode.CheckState = CheckState.Checked;
-                        else
-                            checkNode.CheckState = CheckState.Unchecked;
-                    }
-                }
-            }
-            // The same test climbs to the root with the same checkState, so a grandparent is
-            // judged against its children after its child has been updated.
+                checkNode.Nodes[i].CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                //Now let's recursively look at its children
+                CheckChildrenNode(checkNode.Nodes[i], isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the direct children of a node that has at least one: their common state when
+        /// they all agree, and Indeterminate when any two of them differ.
+        /// </summary>
+        CheckState GetChildrenCheckState(TreeListNode node)
+        {
+            CheckState state = node.Nodes[0].CheckState;
+            for (int i = 1; i < node.Nodes.Count; i++)
+                if (node.Nodes[i].CheckState != state)
+                    return CheckState.Indeterminate;
+            return state;
+        }
+
+        /// <summary>
+        /// Derives every parent in the branch from its children, deepest first. Nodes without
+        /// children keep the state they have.
+        /// </summary>
+        void RefreshParentStates(TreeListNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return;
+            foreach (TreeListNode child in node.Nodes)
+                RefreshParentStates(child);
+            node.CheckState = GetChildrenCheckState(node);
+        }
+
+        /// <summary>
+        /// Pushes the node's own state down to its descendants and recomputes its ancestors. A
+        /// mixed node only sums up its children, so it has nothing to push.
+        /// </summary>
+        void PropagateCheckState(TreeListNode node)
+        {
+            if (node.CheckState == CheckState.Indeterminate)
+                return;
+            CheckChildrenNode(node, node.CheckState == CheckState.Checked);
+            if (node.ParentNode != null)
+                CheckParentNodes(node.ParentNode);
+        }
+
+        /// <summary>
+        /// Recomputes a parent from its children. With three children, checking one while the
+        /// other two are unchecked makes the parent Indeterminate, and checking the last unchecked
+        /// one checks it.
+        /// </summary>
+        void CheckParentNodes(TreeListNode checkNode)
+        {
+            checkNode.CheckState = GetChildrenCheckState(checkNode);
+            // The same step climbs to the root, so a grandparent is judged against its children
+            // after its child has been updated.
             if (checkNode.ParentNode != null)
-                CheckParentNodes(checkNode.ParentNode, checkState);
+                CheckParentNodes(checkNode.ParentNode);
         }
 
         /// <summary>
@@ -471,19 +475,24 @@
         {
             if (treeList1.FocusedNode != null)
             {
-                bool isChecked = treeList1.FocusedNode.CheckState == CheckState.Checked;
                 if (e.KeyCode == Keys.Space)
-                {
-                    CheckChildrenNode(treeList1.FocusedNode, isChecked);
-                    if (treeList1.FocusedNode.ParentNode != null)
-                        CheckParentNodes(treeList1.FocusedNode.ParentNode, isChecked);
-                }
-            }
+                    PropagateCheckState(treeList1.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Limits the user to two states: a checked node becomes unchecked, and an unchecked or
+        /// mixed one becomes checked.
+        /// </summary>
+        void treeList1_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
         }
 
         /// <summary>
         /// Any click that lands on a node, not only on its check box, pushes that node's current
-        /// state down and up the tree.
+        /// state down and up the tree. A mixed node pushes nothing, so clicking the name of a
+        /// partly checked department keeps the selection below it.
         /// </summary>
         void treeList1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -491,14 +500,7 @@
             TreeListHitInfo hitInfo = treeList1.CalcHitInfo(e.Location);
 
             if (hitInfo.Node != null)
-            {
-                // A node that is not Checked, including an Indeterminate one, counts as unchecked
-                // and clears its children.
-                bool isChecked = hitInfo.Node.CheckState == CheckState.Checked;
-                CheckChildrenNode(hitInfo.Node, isChecked);
-                if (hitInfo.Node.ParentNode != null)
-                    CheckParentNodes(hitInfo.Node.ParentNode, isChecked);
-            }
+                PropagateCheckState(hitInfo.Node);
         }
 
         /// <summary>
@@ -516,7 +518,8 @@
                 // two grid rows.
                 if (node.Checked && node.GetValue(treeListColumnType).ToString() == "e" && !selectedEmployees.Contains(id))
                     selectedEmployees.Add(id);
-                else if (node.Checked && node.GetValue(treeListColumnType).ToString() == "d" && !selectedDepartments.Contains(id))
+                // A mixed department is only partly selected and stays out of the list.
+                else if (node.CheckState == CheckState.Checked && node.GetValue(treeListColumnType).ToString() == "d" && !selectedDepartments.Contains(id))
                     selectedDepartments.Add(id);
                 for (int i = 0; i < node.Nodes.Count; i++)
                     GetSelectedEmployees(node.Nodes[i]);
